The tax report repeats the operation name above every single tax amount, so an operation taxed at several rates shows the same heading again and again, and nothing says how much tax that operation collected altogether. Each operation should appear once, with all of its non-zero taxes listed beneath it in the present order. Code that builds the report should also be able to ask for the operation's total tax beside its heading. Totals stay off unless requested. The rate list, the separator and the wording of individual tax lines must not change. This saves paper and spares readers manual addition.

The second loop in AddTaxes walks UserData.Taxes sorted by operation type and then by tax type, skips entries whose Amount is zero, and for every remaining entry adds two things: a line holding only the upper-cased display name of the operation, and a line with the rate and the amount. The heading sits inside the per-tax loop, so it is tied to the tax and not to the operation. That is the whole cause of the repetition. The sort already shows that the entries are meant to be read by operation; the output just never makes use of it.

Take an operation whose display name is Sale, with one tax of 30 at 20 percent and another of 5 at 5 percent, both rates known to the printer. Today that gives four lines: SALE, the 20 percent line with 30, SALE again, the 5 percent line with 5. Under the new code it gives three: SALE, then the two tax lines. With totals requested, the first line carries 35 as its value and the other two are the same as before.

The natural shape is an outer loop over operations and an inner loop over their taxes. I get it by filtering out zero amounts, keeping the existing OrderBy and ThenBy, and then grouping by OperationType. LINQ's GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so the sort still decides both the order of the operations and the order of the taxes within them.

I consider keeping the flat loop and remembering the previous operation type, printing a heading only when it changes. That is a smaller change, but it depends on equal operations always being adjacent. OperationTypeComparer decides that, and if it ever ranks two different operations as equal, the ThenBy on tax type could interleave them and the heading would come back several times. Grouping on the operation itself does not have that weakness. It also gives me the set of amounts to sum at the moment the heading is written, which a flat loop only knows after it has passed the last tax.

The zero filter has to come before the grouping, not inside the inner loop. At present a zero entry is skipped before its heading is added, so an operation with nothing but zero taxes leaves no trace. If I grouped first and skipped later, such an operation would gain a heading with nothing beneath it. With the filter in front, an operation whose only tax is 0 forms no group and still prints nothing, while one with amounts 12 and 0 prints its heading and the single line for 12.

For the total I put the value on the heading line and do not add a closing line under the taxes. A closing line would need its own label, hence a new text for the report, whereas the operation name already says what the number belongs to. The line object accepts a label followed by a value everywhere else in this report, so the heading uses the same calls. It also means that asking for totals adds no height to the printout.

Totals are opt-in, through a fluent method next to WithHeaderAndFooter that follows the same pattern of a private bool and returning the builder. I do not want to make them unconditional: the report can be composed without header and footer, which probably means it is also embedded in larger reports, and those may have their own view of what belongs on a heading. There is a question of meaning too. The sum runs across every tax Type within an operation, and whoever turns the option on should check that those types are amounts that can sensibly be added together. Sales and returns, or whatever the operations are, are never mixed into one figure, so I offer no grand total.

While the loop is being reshaped, the two halves of AddTaxes are better off apart. Listing the rates and listing the amounts share nothing but the separator between them. I make them two methods and let Compose call the first, draw the separator, and call the second, so the order on paper is legible in one place. The separator is still drawn even when there are no tax amounts, exactly as it is today.

The number formatting is spelled out four times in the present code, twice for rates with the suffix and twice for amounts. The total would make a fifth copy, and a total formatted differently from the lines it sums would look wrong. So I give amounts and rates one small formatting helper each, using the same format entry, the same invariant culture and the same suffix entry as now. The format and label keys are carried over as they stand.

The branch for a tax whose Percent matches no configured rate also folds in. Today it is a separate Add call followed by continue, differing from the normal case only in the label. Choosing the label first and adding the line once keeps both texts and removes the early exit. Such a tax still counts towards the operation total, as it should: the amount was collected whether or not the printer's rate table knows the percentage, and leaving it out would make the total disagree with the lines below it.

One visible difference deserves naming: reports with several taxes per operation become shorter by default, because the repeated headings go away. An operation with exactly one non-zero tax prints as before unless totals are requested. Anything that compares the printed text of a multi-rate report line by line would need its expectation refreshed.

Tests should pin down a handful of cases. Two taxes in one operation give one heading and two lines in tax type order; two operations give two headings in comparer order; an operation with only zero amounts gives no heading. With totals on, 30 and 5 put 35 on the heading, an unmatched percentage is included in the sum, and a lone tax of 12 shows 12 both on the heading and on its own line. With totals off, the heading carries no value.

@@ -15,6 +15,8 @@
         #region Properties
 
         private bool _printHeaderAndFooter;
+
+        private bool _printOperationTotals;
 
         #endregion
 
@@ -36,6 +38,13 @@
             return this;
         }
 
+        public TaxesReportBuilder WithOperationTotals(bool print)
+        {
+            _printOperationTotals = print;
+
+            return this;
+        }
+
         #endregion
 
         #region Override Methods
@@ -47,7 +56,9 @@
                 AddHeader(StringTable.Get("", 60725));
             }
 
-            AddTaxes();
+            AddTaxRates();
+            AddSeparatorLine('-');
+            AddTaxAmounts();
 
             if (_printHeaderAndFooter == false)
             {
@@ -68,7 +79,7 @@
 
         #region Private Methods
 
-        private void AddTaxes()
+        private void AddTaxRates()
         {
             foreach (var rate in Receipt.Printer
                 .GetSection<TaxRateCollection>()
@@ -76,48 +87,62 @@
             {
                 Add(line => line
                 .AddLabel(rate.Name ?? string.Empty)
-                .AddValue(rate.Rate
-                .ToString(StringTable.Get("", 58081), CultureInfo.InvariantCulture) + StringTable.Get("", 62386)));
+                .AddValue(FormatRate(rate.Rate)));
+            }
+        }
+
+        private void AddTaxAmounts()
+        {
+            foreach (var operation in UserData.Taxes
+                    .Where(t => t.Amount != decimal.Zero)
+                    .OrderBy(t => t.OperationType, new OperationTypeComparer())
+                    .ThenBy(t => t.Type)
+                    .GroupBy(t => t.OperationType)
+                    .ToList())
+            {
+                AddOperationHeading(
+                    EnumExtensions.GetDisplayName(operation.Key).ToUpperInvariant(),
+                    operation.Sum(t => t.Amount));
+
+                foreach (var tax in operation)
+                {
+                    var rate = Receipt.Printer
+                        .GetSection<TaxRateCollection>()
+                        .FirstOrDefault(r => r.Rate == tax.Percent);
+
+                    var label = rate == null
+                        ? StringTable.Get("", 62961)
+                        : StringTable.Get("", 59762) + rate.Name + StringTable.Get("", 59762) + FormatRate(rate.Rate);
+
+                    Add(line => line
+                        .AddLabel(label)
+                        .AddValue(FormatAmount(tax.Amount)));
+                }
+            }
+        }
+
+        private void AddOperationHeading(string name, decimal total)
+        {
+            if (_printOperationTotals == false)
+            {
+                Add(line => line.AddLabel(name));
+
+                return;
             }
 
-            AddSeparatorLine('-');
+            Add(line => line
+                .AddLabel(name)
+                .AddValue(FormatAmount(total)));
+        }
 
-            foreach (var tax in UserData.Taxes
-                    .OrderBy(t => t.OperationType, new OperationTypeComparer())
-                    .ThenBy(t => t.Type)
-                    .ToList())
-            {
-                if (tax.Amount == decimal.Zero)
-                {
-                    continue;
-                }
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(StringTable.Get("", 58081), CultureInfo.InvariantCulture);
+        }
 
-                var rate = Receipt.Printer
-                    .GetSection<TaxRateCollection>()
-                    .FirstOrDefault(r => r.Rate == tax.Percent);
-
-                Add(line =>
-                    line.AddLabel(EnumExtensions.GetDisplayName(tax.OperationType)
-                    .ToUpperInvariant()));
-
-                if (rate == null)
-                {
-                    Add(line =>
-                        line.AddLabel
-                        (StringTable.Get("", 62961))
-                            .AddValue
-                                (tax.Amount
-                                .ToString(StringTable.Get("", 58081), 
-                                CultureInfo.InvariantCulture)));
-
-                    continue;
-                }
-
-                Add(line => line
-                .AddLabel(StringTable.Get("", 59762) + rate.Name + StringTable.Get("", 59762)
-                + rate.Rate.ToString(StringTable.Get("", 58081), CultureInfo.InvariantCulture) + StringTable.Get("", 62386))
-                .AddValue(tax.Amount.ToString(StringTable.Get("", 58081), CultureInfo.InvariantCulture)));
-            }
+        private static string FormatRate(decimal rate)
+        {
+            return rate.ToString(StringTable.Get("", 58081), CultureInfo.InvariantCulture) + StringTable.Get("", 62386);
         }
 
         #endregion
